The client event ID attached to a user context is created once per session and then reused for as long as that session lasts. Nothing offers callers a way to start a fresh one, so client event searches cannot be separated into distinct runs unless the session ends or the caller tampers with the session value.

Please let calling code give the current user a new client event ID mid-session and receive that ID back. Session and user context must agree on it straight away. Without a user context or session state, the caller should get null and no ID should change. Existing lookups must behave as they do now.

The client event ID has a simple life at present. GetCurrentUserContext reads the string under CLIENT_EVENT_SESSION_ID from session state, creates and stores a GUID if that string is null or empty, and assigns the result to ClientEventSessionId on the identity's user context. Once a value is stored, every later request in the session finds it non-empty and reuses it. That is right for a stable search key, but it also means that the ID can only change when the session does.

The constant is public, so a caller could work around this by clearing or overwriting the session key. That spreads knowledge of how the ID is made and where it lives, and it is easy to get half right: writing the key alone leaves the old value on the user context until something next calls GetCurrentUserContext. Code that reads the context in between works with one ID while the session holds another. I would rather the class that owns the ID also own its replacement, so I add a public method, RenewClientEventSessionId, and a remark on the constant that points to it.

I considered an optional argument on GetCurrentUserContext that forces a new ID. I reject it because that method is a lookup, and a flag that discards session data hides a consequential action inside it. It would also change the signature that already compiled callers bind to. A separate method keeps the existing signature and makes the intent plain at the call site.

Creating and storing the GUID now has two callers, so I move those two statements into a private helper, StoreNewClientEventSessionId. The lookup still calls it only when the stored string is null or empty, with the same GUID format and the same key, so ordinary lookups give what they give today. The helper touches Session directly, and its comment therefore says that the caller must have checked for a session first.

The renewal first calls GetCurrentUserContext and stops with null if there is no context or if Session is null. When a context comes back there is necessarily a current request, so reading HttpContext.Current.Session after that test is safe. It then stores the new ID and calls GetCurrentUserContext once more, which copies the stored value onto the context. I prefer that second call to a second assignment of ClientEventSessionId, because the copy from session to context stays in one place. The price is that the lookup's other work, such as applying the display type cookie, runs twice in that request, which gives the same result both times.

Take a session that already holds "run-1". Today every lookup finds "run-1" and puts it on the context, with no method to move on. With the change, a lookup still gives "run-1", but a renewal stores a new GUID, puts that GUID on the context and returns it, and the next lookup in the session finds the same GUID. If the session holds nothing yet, the first lookup inside the renewal creates one GUID and the renewal replaces it at once. The first is never handed to anyone, so that is harmless.

Anything that has already copied the old ID, probably script on an open page, does not learn of the new one by itself. That is why the method returns the ID: the caller has to pass it on. Events recorded under the old ID are not moved. The comment that says later requests reuse the same ID also stops being wholly true, so I amend it, and I extend the header comment to mention renewal.

Tests should pin down that two plain lookups in one session give the same ID, that a renewal returns a different one, and that session, context and return value all match afterwards. They should also check that a renewal without an authenticated user, or with a null Session, returns null, and that in the latter case ClientEventSessionId keeps its earlier value.

@@ -3,6 +3,9 @@
  * there is no request, user or authentication. Before returning, it copies a display type from a
  * cookie onto the context and attaches a client event ID kept in session state. Changes are made
  * on the object held by the identity, so they outlive this call.
+ *
+ * The client event ID normally lasts as long as the session. RenewClientEventSessionId replaces
+ * it earlier, for callers that want to start a separate run of client events.
  */
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
@@ -15,6 +18,8 @@
     public static class UserContextHolder
     {
         public const string CONTEXT_DISPLAY_TYPE = "ContextDisplayType";
+        // Session key of the client event ID. To replace the ID, call RenewClientEventSessionId
+        // rather than writing this key, so that the user context is updated as well.
         public const string CLIENT_EVENT_SESSION_ID = "ContextClientSessionID";
 
         public static AbstractUserContext GetCurrentUserContext()
@@ -47,11 +52,10 @@
                     // store (or grab) the session id that we use for client event search
                     string clientEventSessionId = HttpContext.Current.Session[CLIENT_EVENT_SESSION_ID] as string;
                     // The first request in a session creates a GUID and stores it, so later
-                    // requests in that session reuse the same ID.
+                    // requests in that session reuse the same ID until it is renewed.
                     if (String.IsNullOrEmpty(clientEventSessionId))
                     {
-                        clientEventSessionId = Guid.NewGuid().ToString();
-                        HttpContext.Current.Session[CLIENT_EVENT_SESSION_ID] = clientEventSessionId;
+                        clientEventSessionId = StoreNewClientEventSessionId();
                     }
 
                     identity.UserContext.ClientEventSessionId = clientEventSessionId;
@@ -66,5 +70,32 @@
                 return null;
             }
         }
+
+        // Gives the current user a new client event ID without ending the session, and returns it
+        // so that the caller can pass it on to the client. Returns null, and changes no ID, when
+        // there is no user context or the request has no session state.
+        public static string RenewClientEventSessionId()
+        {
+            if (GetCurrentUserContext() == null || HttpContext.Current.Session == null)
+            {
+                return null;
+            }
+
+            string clientEventSessionId = StoreNewClientEventSessionId();
+
+            // Copies the new ID from the session onto the user context.
+            GetCurrentUserContext();
+
+            return clientEventSessionId;
+        }
+
+        // Creates a client event ID and stores it in session state, replacing any ID already
+        // there. The caller must have checked that the request has a session.
+        private static string StoreNewClientEventSessionId()
+        {
+            string clientEventSessionId = Guid.NewGuid().ToString();
+            HttpContext.Current.Session[CLIENT_EVENT_SESSION_ID] = clientEventSessionId;
+            return clientEventSessionId;
+        }
     }
 }
